The letter quest placement in the stage builder is fragile. A coin is only found if it is a direct child of the preset, so a preset whose coins sit under a holder object has nothing to swap, and placing the letter then probably fails. The letter also lands on a different random coin every time the same level is rebuilt. The coin it hides is never shown again, so a pooled preset can come back with a missing coin.

Wanted: coins are found at any depth, and the same level layout always puts the letter on the same coin. The hidden coin must reappear when the stage is rebuilt.

Today PlaceLetterQuest first checks the config and the saved "collected" flag. It then checks that some placed preset reports a non-zero Coins count, and loops on currentPresets.GetRandom() until it draws a preset with Coins > 0. It passes that preset to TryToPlaceLetter. TryToPlaceLetter scans only the direct children of the preset's transform for the Coin tag, asks HApi.Gameplay for a letter object, moves the letter onto a random coin from that list and deactivates the coin. Reset later destroys the letter. Nothing ever turns that coin back on.

There are three separate weaknesses, and all of them sit in the letter placement. The first is the mismatch between the Coins count and the coin objects. The count comes from the preset data, but the coin search looks only one level deep. A preset can report Coins = 3 while keeping its coins under an intermediate child. In that case the coin list in TryToPlaceLetter is empty and coins.GetRandom() has nothing to return. Depending on how the extension treats an empty list, it probably throws or returns null, and the following coinToDispose.position then fails. The comment on the loop even admits that nested coins are not found.

The second weakness is that placement is not repeatable. The class goes to some effort so that a restart rebuilds the same layout. GenerateNewLevel saves the preset names before placement, and RestoreLevel rebuilds from them. The letter, though, is drawn from the shared random source each time, so restarting level 12 moves the letter to a different preset or coin. For a collectable the player may be hunting for, that is confusing. It also makes the quest impossible to reason about when testing.

The third weakness is the hidden coin. PlacePreset works on pooled instances from ObjectPool.GetInstance, and Reset calls ObjectPool.TurnOffAll. The pool probably deactivates only the root objects it handed out and does not walk their children. So a coin turned off for the letter stays inactive inside that instance. The next time this preset is pulled from the pool, for a restart or a different level, it is missing a coin with no letter in its place.

For the coin search I want every Coin-tagged transform anywhere under the preset, so I use GetComponentsInChildren<Transform>() and skip the preset's own transform. The call without the includeInactive flag returns only active objects. That is what I want: a coin that is already inactive should never be the one the letter replaces, because then the letter would appear where no coin was visible. The search moves into its own small method, because PlaceLetterQuest now needs it for every candidate preset. Before this, the search ran only for the one preset already chosen.

Choosing candidates by real coin objects instead of by the Coins count removes the mismatch at its root. PlaceLetterQuest builds one coin list per placed preset and keeps the non-empty ones. It returns early when none are left, which also takes over the old "all presets have zero coins" check. The rejection-sampling while loop goes away. I keep the old two-step choice, a preset first and then a coin inside it, so a preset with many coins is not favoured over one with few. The letter's distribution over presets stays as before. The candidates are still all of currentPresets, including the initial and final presets, which matches the comment in PlaceNewLevel that says they are candidates too.

For repeatability I seed a local System.Random with levelView.LevelNumber. On every path the level number matches what the layout was built for. A handcrafted level carries its own number, GenerateNewLevel sets currentLevelNumber, and RestoreLevel copies LevelNumber from the saved model. The preset order in currentPresets follows placement order, and GetComponentsInChildren returns children in hierarchy order, so the same layout with the same active coins gives the same indices. I considered saving the chosen coin in LevelModel. That would change a stored format that existing saves rely on, and a seed gives the same stability without touching it. I also avoid the shared extension GetRandom here, because it does not take a random source. Plain Next(count) on the two lists is enough.

One honest limit: the choice depends on which coins are active. If coins collected during an attempt stayed inactive in the pooled instance, a restart could see a different coin list. The pool probably restores those the same way it restores instances in general. The coin hidden for the letter is the one this class deactivates itself, so this class must restore it.

That is the third part. TryToPlaceLetter now receives the chosen coin transform and asks HApi.Gameplay for the letter. If no letter comes back it returns without hiding anything, as before. Otherwise it moves the letter onto the coin, deactivates the coin and remembers it in a new hiddenCoin field. Reset destroys the letter as before and clears the reference. It then reactivates hiddenCoin and clears it too. Running this after TurnOffAll is fine, because reactivating a child under an inactive root only restores its own active flag, and the coin shows again once the pool hands the preset out. The comments on Reset and the class header need updating so they no longer describe Reset as only removing the letter.

Example one: a preset with Coins = 3 whose three coins hang under a child named, say, a holder. Today the direct-child scan finds zero coins, and picking from the empty list probably fails when the position is read. With the change, the preset yields a three-element coin list, it is a valid candidate, and the letter lands on one of those coins.

Example two: level 12 with five placed presets, two of which contain coins. Today each rebuild draws from the shared random source, so the first attempt might put the letter in the second coin preset and a restart might put it in the first. With the change, the seed 12 yields the same Next results on every rebuild. The same candidate list always gives the same preset index and the same coin index, so the letter stays put. When level 13 later reuses that preset from the pool, Reset has already turned the hidden coin back on.

Callers see nothing new. GetTotalCoins, GetProgress and the respawn methods are untouched, and Initialize keeps its order. Only the private letter methods and Reset change.

A test should pin down four things. Nested coins are found and used. Two builds of the same LevelView with the same active coins put the letter at the same position. After Reset, the previously hidden coin is active again. When no placed preset has any active Coin-tagged object, no letter is requested.

@@ -4,7 +4,9 @@
  * Initialize rebuilds everything. It clears the old state, then restores the saved preset list,
  * takes a handcrafted level or generates one from a difficulty recipe, and finally broadcasts the
  * theme. Placement fills the respawn points, coin total and progress range that the getters
- * expose. It also saves the level, so a restart rebuilds the same layout.
+ * expose. It also saves the level, so a restart rebuilds the same layout. A letter quest letter,
+ * when asked for, replaces a coin chosen from the level number, so a rebuild puts it on the same
+ * coin, and the hidden coin is shown again on the next rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,11 @@
         private List<PresetView> currentPresets;
         private GameObject letter;
         /// <summary>
+        /// Coin hidden under the letter, kept so Reset can show it again before its pooled preset
+        /// is reused.
+        /// </summary>
+        private GameObject hiddenCoin;
+        /// <summary>
         /// Tallest preset height in rows, set in Start and used to size the finish line.
         /// </summary>
         private int highestPresetHeight;
@@ -275,20 +282,20 @@
             var letterCollected = SaveController.GetLetterQuestCollected();
             if (!shouldPlace || letterCollected) return;
 
-            // Without a preset that has coins there is no coin for the letter to take.
-            if (currentPresets.All(preset => preset.Coins == 0)) return;
-
-            bool hasCoins = false;
-            PresetView presetToPlace = null;
-            // Picks random presets until one has coins.
-            while (!hasCoins)
-            {
-                presetToPlace = currentPresets.GetRandom();
-                hasCoins = presetToPlace.Coins > 0;
-            }
-
-            if (presetToPlace == null) return;
-            TryToPlaceLetter(presetToPlace);
+            // Candidates are the placed presets that really hold coin objects, each with its coins
+            // in hierarchy order, so a preset whose Coins count has no tagged coin is skipped.
+            List<List<Transform>> coinGroups = currentPresets.Select(preset => CollectCoins(preset))
+                                                            .Where(coins => coins.Count > 0)
+                                                            .ToList();
+            // Without a coin object there is nothing for the letter to take.
+            if (coinGroups.Count == 0) return;
+
+            // Seeded with the level number, so every rebuild of the same layout picks the same
+            // preset and then the same coin inside it, and a restart does not move the letter.
+            System.Random random = new System.Random(levelView.LevelNumber);
+            List<Transform> presetCoins = coinGroups[random.Next(coinGroups.Count)];
+            Transform coinToReplace = presetCoins[random.Next(presetCoins.Count)];
+            TryToPlaceLetter(coinToReplace);
         }
 
         private void PlacePreset(PresetView preset)
@@ -321,29 +328,33 @@
             previousPresetExitPosition.y = verticalOffset + preset.ExitPosition.y;
         }
 
-        private void TryToPlaceLetter(PresetView preset)
-        {
-            List<Transform> coins = new List<Transform>();
-            // Only direct children tagged Coin are collected, so coins nested deeper are not
-            // found.
-            for (int i = 0; i < preset.transform.childCount; i++)
-            {
-                if (!preset.transform.GetChild(i).CompareTag("Coin")) continue;
-                coins.Add(preset.transform.GetChild(i));
-            }
-
+        private void TryToPlaceLetter(Transform coinToReplace)
+        {
             // The letter object comes from HApi.Gameplay and is kept in letter so that Reset can
             // destroy it on the next rebuild.
             HApi.Gameplay.TryGetLetter(out letter);
-            if (letter != null)
-            {
-                // The letter takes a random coin's position and that coin is hidden, so the letter
-                // stands in its place.
-                Transform coinToDispose = coins.GetRandom();
-                letter.transform.position = coinToDispose.position;
-                coinToDispose.gameObject.SetActive(false);
+            if (letter == null) return;
+
+            // The letter takes the coin's position and that coin is hidden and remembered, so the
+            // letter stands in its place until Reset shows the coin again.
+            letter.transform.position = coinToReplace.position;
+            hiddenCoin = coinToReplace.gameObject;
+            hiddenCoin.SetActive(false);
+        }
+
+        private List<Transform> CollectCoins(PresetView preset)
+        {
+            // Coins at any depth under the preset count, not only direct children. Only active
+            // coins are returned, so a coin that is already hidden is never chosen.
+            List<Transform> coins = new List<Transform>();
+            foreach (Transform child in preset.GetComponentsInChildren<Transform>())
+            {
+                if (child == preset.transform || !child.CompareTag("Coin")) continue;
+                coins.Add(child);
             }
-        }
+            return coins;
+        }
+
         private void RestoreLevel(LevelModel level)
         {
             // Names not found among PresetViews are dropped by the null filter, including the
@@ -363,9 +374,14 @@
         private void Reset()
         {
             // Clears what the last build left through ObjectPool.TurnOffAll, then removes the
-            // letter, zeroes the exit cursor and empties the respawn list.
+            // letter, shows the coin it hid, zeroes the exit cursor and empties the respawn list.
             ObjectPool.TurnOffAll();
             Destroy(letter);
+            letter = null;
+            // The coin under the last letter is shown again, so its pooled preset comes back
+            // complete when this or another level reuses it.
+            if (hiddenCoin != null) hiddenCoin.SetActive(true);
+            hiddenCoin = null;
             previousPresetExitPosition = Vector2Int.zero;
             if (respawnPoints == null) respawnPoints = new List<Vector2>();
             else respawnPoints.Clear();
